When a team merge has many conflicts, the comparison view is hard to work through. Conflict rows do not show which side the user already picked, so after paging away and back the earlier decision is invisible. A page gives no count of what is still open. Nothing can list only the undecided conflicts or jump to the next one. A choice, once made, cannot be withdrawn. Conflict resolution should show and track progress. The user should be able to page through or jump to the open conflicts, and to undo a choice. Existing page and selection calls must keep working unchanged.

The comparison view keeps the user's decisions in a private `choices` dictionary, keyed by conflict key with the value mine or theirs. `Select` validates a whole batch and then writes it into that dictionary. The outside world sees these decisions only in two ways. `SelectedCount` gives the number, and `Choices()` returns a copy that the workspace takes when it applies the merge. `Page` builds conflict rows through `Row` from the comparison alone, so a row has no field for the stored decision. A front end that pages over 40 conflicts gets the same rows before and after the user has decided half of them.

This is the core gap. The view is the only component that knows the decisions, and it never reports them next to the data they belong to. The UI could keep its own shadow copy. That copy would drift from the backend whenever a batch is rejected, because `Select` throws on the first invalid pair and applies nothing. The state should come from the view itself.

I want four things. Each conflict row carries its stored choice, which is null while the conflict is open. Every page reports how many conflicts are open and how many are resolved. A page can be narrowed to the open conflicts only. The user can withdraw a choice. I also add a small helper that finds the next open conflict's position in the full list. A "next unresolved" button can then land on the right page without fetching everything.

For the row, `Row` gets a trailing optional `string? choice=null` parameter, and the anonymous object gains a `choice` member placed after `hidden`. The conflict projection in `Page` passes the stored value through a private `Choice(key)` lookup. The entry projection passes nothing. Entry rows therefore also carry `choice` as null, which is a harmless additive field. Entries are never choosable, because `Select` only accepts keys present in `conflicts`. The comment in `Page` about what entry and conflict rows carry has to say this, so I rewrite it.

The counts go onto `PageResult` as trailing positional parameters with defaults: `OpenOnly`, `ConflictsOpen`, `ConflictsResolved`. Giving them defaults means any other construction of the record still compiles. The workspace today only reads the result of `session.View.Page(entryOffset, conflictOffset)`, and that call stays valid. On the view I add `OpenCount` as `conflicts.Count-choices.Count` and a `Resolved` flag. The subtraction is sound because the stored choice keys are always a subset of the conflict keys. `Select` guarantees this, and the new withdrawal operation only removes keys. `conflicts` comes from `ToDictionary`, so it has exactly one key per conflict, and its count equals `comparison.Conflicts.Length`.

For filtering, `Page` gets an optional `bool openOnly=false`. The conflict source is computed on every call as `comparison.Conflicts.Where(c=>!openOnly||!choices.ContainsKey(c.Key)).ToArray()`. The offset is checked against its length, `ConflictsTotal` reports that length, and the page is taken from it. With `openOnly` false the array holds every conflict in order, so existing callers get the same rows, totals and offset errors as today. I considered caching the open list in the view. But `Select` and the withdrawal operation change it between any two calls, and a cache would have to be invalidated in both places. The copy is at most one array of conflict references per request, which is cheap next to the JSON previews that `Row` already builds. Always materialising also avoids guessing the concrete type of `comparison.Conflicts`. I only rely on it being enumerable and having `Length`, which the current code already uses, and on its indexer in `NextOpen`.

An example with 40 conflicts, where the user has chosen the first 20 (indices 0 to 19), shows the difference. Today `Page(0,16)` returns `ConflictsTotal` 40 and conflict rows for indices 16 to 31, none showing a choice. With the new lines, `Page(0,16)` returns the same rows and total. Rows 16 to 19 now carry mine or theirs and rows 20 to 31 carry null, with `ConflictsOpen` 20 and `ConflictsResolved` 20. `Page(0,16,true)` works on the 20 open conflicts: `ConflictsTotal` is 20 and the rows are indices 36 to 39, four rows. `Page(0,20,true)` throws "Ungültige Vergleichsseite.", because `Offset` rejects 20 when the count is 20.

That last case is the main edge case of the filtered mode. Its offsets are relative to a list that shrinks as the user decides. A client that resolves the last conflicts on its current filtered page and asks again for the same offset can hit the `Offset` check. The doc comment on `Page` says offsets and totals refer to the narrowed list. The client is expected to fall back to a lower offset, or to 0, which `Offset` always accepts, even when nothing is open. I keep `Offset` unchanged. Relaxing it would change the error behaviour of the unfiltered mode too.

For withdrawing a choice I add a separate `Clear` method and do not let `Select` accept some "none" value. `Select` documents that every value must be mine or theirs, and today's front end sends exactly those. Widening that contract would turn a value that is rejected today into an accepted one on an existing entry point. `Clear` takes a collection of keys and mirrors `Select`'s discipline. The whole batch is checked before anything changes, with at most 128 keys, and every key must be a known conflict, otherwise it throws "Ungültige Konfliktauswahl.". A null key is rejected as well, because it would otherwise reach `ContainsKey` and fail with a different exception. Keys without a stored choice are accepted and simply stay open, so clearing twice is harmless. I extend the comment in `Select` to point at `Clear`.

`NextOpen(start)` scans `comparison.Conflicts` from `start` and wraps around. It returns the first index whose key has no choice, or -1 when everything is decided. It validates `start` with the same `Offset` rule. With no conflicts, start 0 passes, the loop never runs, and the result is -1. In the 40-conflict example, `NextOpen(0)` gives 20 and `NextOpen(35)` gives 35. If the user has also chosen 35 to 39, then `NextOpen(35)` wraps and gives 20. The returned index is a position in the full list, so the caller divides by `ConflictPageSize` and pages with `openOnly` false. I return an index rather than a key because paging is offset-based everywhere in the view.

`Choices()`, `SelectedCount`, `Value` and the preview logic keep their behaviour. `Value` still resolves conflicts through the `conflicts` dictionary and does not care about choices. The workspace probably compares the selection against the conflict count before it commits. `Resolved` gives it a direct way to do so, but I leave that call site alone. The file's opening summary describes the view as only collecting choices, so I extend it to mention the reported choices, the open count, the filter and withdrawal.

Tests should pin down several things. An unfiltered `Page` matches today's offsets, totals and row order, and conflict rows expose the stored choice. `openOnly` pages skip decided conflicts, and their totals shrink after `Select` and grow after `Clear`. `Page(0,0,true)` succeeds with an empty conflict list when everything is resolved. `Clear` rejects an unknown key, a null key and 129 keys without touching any stored choice, and it accepts a key that was never chosen. `NextOpen` wraps, returns -1 when everything is resolved, and throws for a negative start or one equal to the conflict count. `OpenCount` plus `SelectedCount` always equals the number of conflicts.

@@ -5,7 +5,9 @@
  * fails. SharedPayload moves the shared inventory lists between WorkspaceData and a versioned
  * payload, with a Json.Clone call in both directions. TeamComparisonView indexes a merge
  * comparison by key, serves pages of capped previews and full values in chunks that never split a
- * surrogate pair, and collects the user's mine/theirs choice for each conflict.
+ * surrogate pair, and collects the user's mine/theirs choice for each conflict. Conflict rows
+ * carry the stored choice, pages report how many conflicts are still open and can be limited to
+ * the open ones, and choices can be withdrawn again.
  */
 using System.IO;
 using System.Linq;
@@ -117,7 +119,12 @@
 	readonly Dictionary<string,SharedMerge.Entry> entries;
 	readonly Dictionary<string,SharedMerge.Conflict> conflicts;
 
-	public sealed record PageResult(int EntryOffset,int EntriesTotal,int ConflictOffset,int ConflictsTotal,object[] Entries,object[] Conflicts);
+	/// <summary>
+	/// ConflictsTotal counts the conflicts the page was taken from, so with OpenOnly set it is the
+	/// number of open conflicts at the time of the call. ConflictsOpen always counts the open
+	/// conflicts of the whole comparison, and ConflictsResolved the ones with a stored choice.
+	/// </summary>
+	public sealed record PageResult(int EntryOffset,int EntriesTotal,int ConflictOffset,int ConflictsTotal,object[] Entries,object[] Conflicts,bool OpenOnly=false,int ConflictsOpen=0,int ConflictsResolved=0);
 
 	public TeamComparisonView(SharedMerge.Comparison comparison)
 	{
@@ -127,6 +134,16 @@
 	}
 
 	public int SelectedCount=>choices.Count;
+	/// <summary>
+	/// Number of conflicts without a stored choice. Select and Clear only accept known conflict
+	/// keys, so every stored choice belongs to exactly one conflict.
+	/// </summary>
+	public int OpenCount=>conflicts.Count-choices.Count;
+	/// <summary>
+	/// True once every conflict has a choice; a comparison without conflicts counts as resolved.
+	/// </summary>
+	public bool Resolved=>OpenCount==0;
+	string? Choice(string key)=>choices.TryGetValue(key,out var choice)?choice:null;
 	/// <summary>
 	/// Returns a new dictionary, so callers cannot change the stored choices.
 	/// </summary>
@@ -146,22 +163,35 @@
 		var length=PreviewSize;if(char.IsHighSurrogate(text[length-1])&&char.IsLowSurrogate(text[length]))length--;
 		return(System.Text.Json.Nodes.JsonValue.Create(text[..length]),true);
 	}
-	static object Row(string key,string collection,string title,System.Text.Json.Nodes.JsonNode?before,System.Text.Json.Nodes.JsonNode?mine,System.Text.Json.Nodes.JsonNode?theirs,bool localChanged=false,bool remoteChanged=false,string field="",bool hidden=false)
-	{var b=Preview(before);var m=Preview(mine);var t=Preview(theirs);return new{key,collection,title,localChanged,remoteChanged,field,hidden,before=b.Value,mine=m.Value,theirs=t.Value,valueInfo=new{before=new{truncated=b.Truncated},mine=new{truncated=m.Truncated},theirs=new{truncated=t.Truncated}}};}
+	/// <summary>
+	/// Builds one page row; choice is the stored mine/theirs value of a conflict and stays null for
+	/// entries and for conflicts that are still open.
+	/// </summary>
+	static object Row(string key,string collection,string title,System.Text.Json.Nodes.JsonNode?before,System.Text.Json.Nodes.JsonNode?mine,System.Text.Json.Nodes.JsonNode?theirs,bool localChanged=false,bool remoteChanged=false,string field="",bool hidden=false,string? choice=null)
+	{var b=Preview(before);var m=Preview(mine);var t=Preview(theirs);return new{key,collection,title,localChanged,remoteChanged,field,hidden,choice,before=b.Value,mine=m.Value,theirs=t.Value,valueInfo=new{before=new{truncated=b.Truncated},mine=new{truncated=m.Truncated},theirs=new{truncated=t.Truncated}}};}
 	/// <summary>
 	/// Offset 0 is always accepted, even when the count is zero, so empty lists and empty texts
 	/// still page. Any other offset must be below count: with count 24, offset 23 passes and 24
 	/// throws.
 	/// </summary>
 	static void Offset(int offset,int count){if(offset<0||(offset>0&&offset>=count))throw new InvalidDataException("Ungültige Vergleichsseite.");}
-	public PageResult Page(int entryOffset,int conflictOffset)
-	{
-		Offset(entryOffset,comparison.Entries.Length);Offset(conflictOffset,comparison.Conflicts.Length);
-		// Entries carry change flags but no field or hidden marker; conflicts carry field and
-		// hidden with both change flags false.
-		return new(entryOffset,comparison.Entries.Length,conflictOffset,comparison.Conflicts.Length,
+	/// <summary>
+	/// With openOnly set, the conflict list is narrowed to the conflicts without a stored choice,
+	/// in comparison order, and conflictOffset and ConflictsTotal refer to that narrower list. It
+	/// shrinks as choices are made, so a caller may have to fall back to a lower offset; offset 0
+	/// is always accepted. Entries are never filtered.
+	/// </summary>
+	public PageResult Page(int entryOffset,int conflictOffset,bool openOnly=false)
+	{
+		// The open list is rebuilt on every call because Select and Clear change it between pages.
+		var source=comparison.Conflicts.Where(c=>!openOnly||!choices.ContainsKey(c.Key)).ToArray();
+		Offset(entryOffset,comparison.Entries.Length);Offset(conflictOffset,source.Length);
+		// Entries carry change flags but no field, hidden marker or choice; conflicts carry field,
+		// hidden and the stored choice (null while open) with both change flags false.
+		return new(entryOffset,comparison.Entries.Length,conflictOffset,source.Length,
 			comparison.Entries.Skip(entryOffset).Take(EntryPageSize).Select(e=>Row(e.Key,e.Collection,e.Title,e.Before,e.Mine,e.Theirs,e.LocalChanged,e.RemoteChanged)).ToArray(),
-			comparison.Conflicts.Skip(conflictOffset).Take(ConflictPageSize).Select(c=>Row(c.Key,c.Collection,c.Title,c.Before,c.Mine,c.Theirs,false,false,c.Field,c.Hidden)).ToArray());
+			source.Skip(conflictOffset).Take(ConflictPageSize).Select(c=>Row(c.Key,c.Collection,c.Title,c.Before,c.Mine,c.Theirs,false,false,c.Field,c.Hidden,Choice(c.Key))).ToArray(),
+			openOnly,OpenCount,SelectedCount);
 	}
 	public object Value(string kind,string key,string side,int offset)
 	{
@@ -185,8 +215,34 @@
 	{
 		// The whole batch is checked before anything is applied: at most 128 pairs, every key must
 		// be a known conflict, and every value must be mine or theirs. Later batches overwrite
-		// earlier choices for the same key.
+		// earlier choices for the same key; Clear withdraws a choice.
 		if(batch.Count>128||batch.Any(p=>!conflicts.ContainsKey(p.Key)||p.Value is not ("mine"or"theirs")))throw new InvalidDataException("Ungültige Konfliktauswahl.");
 		foreach(var p in batch)choices[p.Key]=p.Value;
 	}
-}
+	/// <summary>
+	/// Withdraws the stored choice for each key, so the conflict counts as open again. The batch is
+	/// checked as a whole before anything changes, with the same limit of 128 keys as Select; every
+	/// key must be a known conflict, and keys without a choice are accepted and stay open.
+	/// </summary>
+	public void Clear(IReadOnlyCollection<string> keys)
+	{
+		if(keys.Count>128||keys.Any(k=>k is null||!conflicts.ContainsKey(k)))throw new InvalidDataException("Ungültige Konfliktauswahl.");
+		foreach(var key in keys)choices.Remove(key);
+	}
+	/// <summary>
+	/// Returns the position in the full conflict list of the first open conflict at or after
+	/// start, wrapping around to the beginning, or -1 when every conflict has a choice. The
+	/// position is meant for an unfiltered Page; start follows the same rule as a page offset.
+	/// </summary>
+	public int NextOpen(int start)
+	{
+		var count=comparison.Conflicts.Length;
+		Offset(start,count);
+		for(var i=0;i<count;i++)
+		{
+			var index=(start+i)%count;
+			if(!choices.ContainsKey(comparison.Conflicts[index].Key))return index;
+		}
+		return -1;
+	}
+}
